The reward history stylesheet only hands out the text look of its title, deal name and date as loose pieces: a size, a family, an attribute value and a colour. Whoever draws one of these texts must fetch and assign all four. Leaving out the attribute value silently shows half of the configured font. The stylesheet should also offer each of these three texts' looks as one complete style that can be given to a label in a single step and that reflects the currently loaded values. The existing individual values must stay available and unchanged.

The class turns loaded style data into values a view can use, but for text it stops one step short. TitleFont and TitleFontAttribute are both resolved from the same TitleFont key, one through FontFromKey and the other through FontAttributeFromFontKey, and the size is yet another property. DateFont and DealNameFont follow the same split. Nothing in the class says that these pieces belong together, so the knowledge of what makes up the title's look sits with whoever reads it.

That is awkward because the split is an artefact of how a font key is resolved and not something a view should care about. The history page assigns size, family, attributes and FontColor to its title one by one, and the row cell repeats the same four assignments for the deal name and for the redeemed or expired date. If one such place forgets the attributes, it still compiles and still shows text, only without whatever weight or slant the key asks for. A mistake of that kind is easy to make and hard to notice.

Xamarin.Forms already has the right shape for this, a Style with setters targeting Label. I want one public property per text, TitleStyle, DateStyle and DealNameStyle, each passing its own size, family and attributes to a single private builder. The builder adds FontColor itself, since all three texts use that colour today. Keeping the four setters in one place means the three styles cannot drift apart in what they cover.

A method that takes a label and assigns the four properties would also work, but it would make a class that only exposes values start changing views. A small struct holding the four values would leave the assigning to the caller and so would not remove the chance of missing one. A Style can go straight into the Style property in an object initialiser, in code or from XAML through a static reference.

Take a deal name size of 16 and a key that resolves to some family with FontAttributes.Bold. Today a label given only DealNameFontSize and DealNameFont ends up at 16 in that family with attributes None, because DealNameFontAttribute was never read. With DealNameStyle assigned, the label gets 16, the family, Bold and the resolved FontColor together. A caller that already assigns all four gets exactly what it gets now, as those properties are untouched.

The styles have to respect the rule that values are resolved on every read, so I build a fresh Style each time and do not hold one in a static field. If the loaded title size goes from 18 to 20, a style read before the change keeps 18 and the next read carries 20, just as a double copied from TitleFontSize would. The cost is one style and four setters per read, which a cell that rebinds often pays each time; that seems acceptable next to the key lookups, and a caller can keep the style if it wants to.

Precedence matters for anyone moving over gradually. A value set directly on a label wins over the same value from its style, so a label that has both keeps the direct one, and mixing the two approaches is safe. A font key that resolves to a null family is fine as well, because FontFamily is a string property and accepts null as the platform default. The quantity badge stays out: its callers set a StandardColor and no font size from here, so a Label style would probably not fit it. The header comment should mention the new styles so that a reader learns both ways in.

A test should check that each of the three styles targets Label and holds exactly four setters whose values equal the matching individual properties, with DateStyle using the date values and not those of the deal name. A second case should change a loaded size between two reads and expect the second style to carry the new number. Applying a style to a label with its own FontSize and finding that size kept would pin down the precedence.

@@ -4,6 +4,9 @@
  * AppStylesheet.ColorFromKey. Each font key yields both a family, through FontFromKey, and
  * attributes, through FontAttributeFromFontKey. Sizes and the cell height are used as loaded,
  * while the margin and spacing are fixed in code rather than read from the JSON.
+ *
+ * The title, date and deal name texts are also offered as complete Label styles. Each one joins the
+ * size, family, attributes and font colour below, and is built anew from them on every read.
  */
 using Xamarin.Forms;
 using ElteVan.GUI.Views;
@@ -24,12 +27,42 @@
         public static FontAttributes TitleFontAttribute
             => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.TitleFont);
 
+        /// <summary>
+        /// The whole look of the title text: its size, both halves of its font key and the font
+        /// colour.
+        /// </summary>
+        public static Style TitleStyle
+            => LabelStyle(TitleFontSize, TitleFont, TitleFontAttribute);
+
+        /// <summary>
+        /// Builds a new style on each call, so a style that was read earlier keeps its old values.
+        /// A value set directly on a label wins over the one in its style.
+        /// </summary>
+        private static Style LabelStyle(double fontSize, string fontFamily, FontAttributes fontAttributes)
+            => new Style(typeof(Label))
+            {
+                Setters =
+                {
+                    new Setter { Property = Label.FontSizeProperty, Value = fontSize },
+                    new Setter { Property = Label.FontFamilyProperty, Value = fontFamily },
+                    new Setter { Property = Label.FontAttributesProperty, Value = fontAttributes },
+                    new Setter { Property = Label.TextColorProperty, Value = FontColor }
+                }
+            };
+
         public static string DateFont => AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.DateFont);
 
         public static FontAttributes DateFontAttribute
             => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DateFont);
 
         public static double DateFontSize => TemplateStyleSerializer.SharedSerializer.DateFontSize;
+
+        /// <summary>
+        /// The whole look of the redeemed or expired date: its size, both halves of its font key and
+        /// the font colour.
+        /// </summary>
+        public static Style DateStyle
+            => LabelStyle(DateFontSize, DateFont, DateFontAttribute);
 
         public static string DealNameFont
             => AppStylesheet.FontFromKey(TemplateStyleSerializer.SharedSerializer.DealNameFont);
@@ -38,6 +71,13 @@
             => AppStylesheet.FontAttributeFromFontKey(TemplateStyleSerializer.SharedSerializer.DealNameFont);
 
         public static double DealNameFontSize => TemplateStyleSerializer.SharedSerializer.DealNameFontSize;
+
+        /// <summary>
+        /// The whole look of the deal name: its size, both halves of its font key and the font
+        /// colour.
+        /// </summary>
+        public static Style DealNameStyle
+            => LabelStyle(DealNameFontSize, DealNameFont, DealNameFontAttribute);
 
         public static Color QuantityButtonColor => AppStylesheet.ColorFromKey(TemplateStyleSerializer.SharedSerializer.QuantityButtonColor);
         /// <summary>
